The auxiliary-property lookup can only find a record by id or by exact number. A user who knows a property by its name cannot resolve it, and nothing returns the active list narrowed to what the user typed. Picking a property means loading the whole list and searching it by hand. A duplicated number also resolves to an arbitrary row, and that row can be a stopped record. We need a lookup by exact name and a filtered active list with the same columns and order as the default list. Duplicate numbers and duplicate names should resolve predictably, with active records first.

Today the class answers two questions about the h_v_K3_Property view: which record has this HItemID, and which has this HNumber. Both build a "Select * from" query against MvarItemKey. Both return false when the table comes back empty and otherwise pass the DataSet to GetInfo, which fills a fresh omodel from row 0. SQLName is the only list query. It returns every record with HStopflag=0, ordered by HItemID, under the column captions 辅助属性代码 and 辅助属性. There is nothing between "exactly one record by key" and "every active record".

The number lookup has a weakness that its own comment admits: there is no ORDER BY, so a duplicated number resolves to whichever row the server returns first. The query does not filter on HStopflag either. If a number was reused after the old record was stopped, the lookup can land on the stopped record just as easily as on the live one. I don't want to filter stopped records out, because a caller loading an old document by number probably still needs to see that record. Ordering fixes the arbitrariness without hiding anything. "Order by HStopflag,HItemID" puts active records (flag 0) ahead of stopped ones, then picks the lowest id. For example, take two rows with number "01": HItemID 7 with HStopflag 0 and HItemID 3 stopped. Today either row may come back. With the new order, GetInfo reads row 0 = HItemID 7. If both rows are active, the result is always HItemID 3.

The first missing piece is a lookup by exact name. It should follow the shape of GetInfoByNumber exactly: same try/catch-and-rethrow, same empty-table check returning false without touching omodel, same hand-off to GetInfo. The name goes through SqlText, just as the number does, so a name like O'Neil becomes O''Neil inside the literal. Names are even more likely to repeat than numbers, so the name lookup takes the same "Order by HStopflag,HItemID" and resolves duplicates the same way. I keep it an ordinary public method rather than an override. I am not relying on the base class declaring anything by that name, and a plain method compiles whether or not it does.

The second piece is a filtered list. It returns active records whose HNumber or HName contains the typed text, with the same columns and captions as SQLName and the same "Order by HItemID". A null or blank filter returns exactly what SQLName would return. That makes the method a drop-in for whatever currently runs SQLName to fill a picker. The filter is trimmed before use, so " a " searches for "a".

To keep the column list from drifting between SQLName and the new list method, I pull the "Select HItemID,HNumber 辅助属性代码,HName 辅助属性 from " prefix into a private constant. SQLName is then built as that prefix plus MvarItemKey plus " where HStopflag=0 Order by HItemID ". MvarItemKey is assigned on the line before SQLName in the constructor and holds "h_v_K3_Property". The resulting string is character for character the one SQLName holds today, trailing space included. Anything that reads SQLName or stores it as a report definition sees no difference.

The list filter uses LIKE with surrounding % wildcards. That raises a matching question SqlText alone doesn't answer. A user typing "10%" or "a_b" means those literal characters, but LIKE would treat % and _ as wildcards, and "[" opens a character class. I add a small helper beside SqlText. It first applies SqlText's quote doubling, then brackets the three special characters. "[" must be escaped first, so that the brackets added for % and _ are not escaped again. So "a_b" becomes "a[_]b" and the clause reads "HNumber like '%a[_]b%' or HName like '%a[_]b%'". Without this, "a_b" would also match "axb". The helper is only called with a trimmed, non-null string, so SqlText's null passthrough never reaches the Replace calls.

I considered folding the number and name lookups into one method that tries the number and then falls back to the name. I decided against it. A caller that gets true back wouldn't know which field matched. A name that happens to equal some other record's number would silently resolve to the wrong record. Two explicit lookups plus a contains-search list cover the picker use case without that ambiguity.

I also considered adding HStopflag=0 to the name lookup, since a picker usually wants only active names. But the number lookup deliberately keeps stopped records reachable, and the two exact lookups should behave alike. The ordering already prefers active rows, and the caller can check the filtered list when it needs active-only.

The id lookup stays untouched. HItemID is the key, so ordering adds nothing there, and its quoted-string comparison is not what this task is about.

The header comment at the top of the class describes two lookups and only SQLName as a list. It needs rewriting to cover the name lookup, the ordering of duplicates and the filtered list. The comment inside GetInfoByNumber, which says a duplicate resolves to whichever row comes first, becomes false and is replaced with the new rule. GetInfo's own documentation still holds, because it still reads row 0 and the lookups now decide which row that is.

Errors keep the file's existing pattern. Query failures from RunProcReturn are caught as Exception and rethrown, in the new methods as everywhere else. ClsPub.sExeReturnInfo is passed by ref the same way, so whatever the connection layer reports there stays consistent with the other calls.

A test should pin down several things. Duplicate numbers with one stopped row resolve to the active row, and duplicate active numbers resolve to the lowest HItemID. A name lookup with no match returns false and leaves a previously filled omodel unchanged. A name containing an apostrophe matches. The list with a blank or null filter returns the same rows, columns and order as running SQLName directly. The list with "a_b" does not return a record named "axb". Finally, SQLName's text equals the old literal exactly.

@@ -1,8 +1,11 @@
 /*
- * Looks up one record in the h_v_K3_Property view, by id or by number, and copies its id, number
- * and name into omodel. Both lookups return false without touching omodel when nothing matches.
- * Otherwise they pass the DataSet to GetInfo, which reads the first row. Query and read errors are
- * rethrown. SQLName holds the default list query, which returns active records ordered by id.
+ * Looks up one record in the h_v_K3_Property view, by id, by number or by name, and copies its id,
+ * number and name into omodel. All three lookups return false without touching omodel when nothing
+ * matches. Otherwise they pass the DataSet to GetInfo, which reads the first row. The number and
+ * name lookups put active records first and then order by id, so a duplicate resolves to the same
+ * row every time. GetList returns the active records whose number or name contains a filter, with
+ * the columns and order of SQLName. Query and read errors are rethrown. SQLName holds the default
+ * list query, which returns active records ordered by id.
  */
 using System;
 using System.Data;
@@ -17,12 +20,13 @@
     {
         public Model.ClsK3_Property_Model  omodel  = new Model.ClsK3_Property_Model();
         SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
+        private const string ListSelect = "Select HItemID,HNumber 辅助属性代码,HName 辅助属性 from ";
 
         public ClsK3_Property_View()
         {
             MvarReportTitle = "辅助属性设置";
             MvarItemKey = "h_v_K3_Property";
-            SQLName = "Select HItemID,HNumber 辅助属性代码,HName 辅助属性 from h_v_K3_Property where HStopflag=0 Order by HItemID ";
+            SQLName = ListSelect + MvarItemKey + " where HStopflag=0 Order by HItemID ";
         }
 
         /// <summary>
@@ -36,6 +40,14 @@
         private static string SqlText(string sValue)
         {
             return sValue == null ? null : sValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Quote-escapes like SqlText, then brackets the LIKE wildcards so typed text matches literally.
+        /// </summary>
+        private static string SqlLike(string sValue)
+        {
+            return SqlText(sValue).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         #region  根据ID 取单位基本资料
@@ -69,9 +81,35 @@
             bool Bln;
             try
             {
-                // The number is quote-escaped by SqlText. Without an ORDER BY, a duplicate number
-                // resolves to whichever row comes first.
-                DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlText(sNumber) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                // The number is quote-escaped by SqlText. When a number is duplicated, an active
+                // record wins over a stopped one, and the lowest HItemID wins among equals.
+                DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlText(sNumber) + "' Order by HStopflag,HItemID", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                if (DS.Tables[0].Rows.Count == 0)
+                {
+                    Bln = false;
+                    return Bln;
+                }
+                Bln = GetInfo(DS);
+            }
+            catch (Exception Error)
+            {
+                throw Error;
+            }
+            return Bln;
+        }
+        #endregion
+        #region  根据名称 取单位基本资料
+        /// <summary>
+        /// Looks a record up by its exact name, quote-escaped by SqlText. A duplicate name resolves
+        /// like a duplicate number: active records first, then the lowest HItemID.
+        /// </summary>
+        public bool GetInfoByName(string sName)
+        {
+            DataSet DS;
+            bool Bln;
+            try
+            {
+                DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HName='" + SqlText(sName) + "' Order by HStopflag,HItemID", MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (DS.Tables[0].Rows.Count == 0)
                 {
                     Bln = false;
@@ -107,6 +145,29 @@
             }
         }
         #endregion
+        #region 按代码或名称过滤列表
+        /// <summary>
+        /// Returns the active records whose number or name contains sFilter, with the same columns
+        /// and order as SQLName. A null or blank filter returns every active record.
+        /// </summary>
+        public DataSet GetList(string sFilter)
+        {
+            string sWhere = " where HStopflag=0";
+            if (sFilter != null && sFilter.Trim() != "")
+            {
+                string sLike = SqlLike(sFilter.Trim());
+                sWhere = sWhere + " and (HNumber like '%" + sLike + "%' or HName like '%" + sLike + "%')";
+            }
+            try
+            {
+                return oCn.RunProcReturn(ListSelect + MvarItemKey + sWhere + " Order by HItemID ", MvarItemKey, ref ClsPub.sExeReturnInfo);
+            }
+            catch (Exception Error)
+            {
+                throw Error;
+            }
+        }
+        #endregion
 
     }
 
